The power plant info panel treats every producer the same. A broken producer, or one still under construction, opens with the same preview and a fully usable adjuster as a working plant. Nothing tells the player why the plant gives nothing, and the controls invite changes that cannot take effect. The tag checks for these two states already sit unused in the panel. While such a producer is selected, the panel should show a short localized status line and lock and dim the adjuster. It should update when that producer's production or circuit changes, and clear when the panel hides.

The panel holds one selected producer in `powerPlant` and keeps a `PowerAdjuster` in step with it. When an entity whose base type is `PRODUCER` is selected, it dispatches the show request, fills the preview thumbnail and title, casts the entity to `ProducerBehaviour` and hands it to `adjuster.SetProducer`. Production, frequency and circuit messages then refresh the adjuster, but only while a circuit monitor exists and a producer is held. Two private helpers, `IsBroken` and `IsUnderConstruction`, read the `BROKEN` and `UNDER_CONSTRUCTION` tags from an entity's data, and nothing calls them. The panel knows how to ask whether a plant can work, yet never asks.

So the gap is in what the player sees. Take a producer tagged `BROKEN`. Selecting it today shows the same preview and the same open, interactable adjuster as a healthy plant. The player can move the controls and watch nothing come out, with no reason given. An unfinished plant behaves the same way. The panel exists to explain one producer, so telling the player that producer's state belongs in this class and no other.

I want two visible results. The first is a status line under the preview that reads a localized "broken" or "under construction" string, and is hidden for a working plant. The second is that the adjuster controls become non-interactable and dimmed while the plant is in either state. For the text I add a `Text` field, which puts the `UnityEngine.UI` import to use. For the lock I add a `CanvasGroup` field around the adjuster's controls. I use a `CanvasGroup` rather than a new method on `PowerAdjuster` because it needs nothing from another class. Setting `interactable`, `blocksRaycasts` and `alpha` is all the lock needs. It also leaves `adjuster.isOpen` alone, and `isOpen` is what the `QVisibleAdjuster` query reports. A broken plant's panel is still open, so that query keeps answering as it does today.

Both new fields are wired in the inspector, and existing scenes were saved without them. The code therefore treats each as optional: with no status text it skips the text, and with no group it skips the lock. The dimmed alpha is a serialized field in the range 0 to 1, defaulting to 0.5. The two localization keys are serialized string fields with defaults, so a designer can point them at whatever the tables use. I fetch the text with the pattern the title already uses: `Loc.Get` with a callback, then `Loc.Forget` with the same callback.

One refresh method does the work. With no producer held, it clears. Otherwise it checks `IsBroken` first and `IsUnderConstruction` second, so a plant carrying both tags reads as broken. Repair comes before finishing construction, and one line is clearer than two. If neither tag is present it clears. If one is, it blocks the adjuster, shows the status text and asks `Loc` for the chosen key. Clearing unblocks the group at full alpha, empties the text and deactivates its object. The helpers take `IGameEntityBehaviour`, and I pass `powerPlant`. `ProducerBehaviour` is an entity behaviour reached by casting `msg.entity`, so it probably implements that interface. That is the one assumption to check when this compiles.

Where the refresh runs matters most. On selection it runs right after `adjuster.SetProducer(powerPlant)`. If the cast gave null, it clears, so a non-producer behaviour never inherits a stale status. `Hide` already sets `powerPlant` to null and detaches the adjuster. It now also clears the status, so the next producer opens without a leftover lock. I extend the comment there to say so. `Start` clears once as well, so a prefab saved with the status line showing starts hidden.

Tags can also change while the panel is open, when a plant breaks or its construction finishes. The messages that reach the panel for that are most likely `NProductionChanged` for the held entity and `NCircuitChanged`. Here the existing guards are in the way. `OnProductionChanged` returns at once when `circuitMonitor` is null or the producer is user-editable. A status update gated on those would miss editable plants and everything before level load. I split the guard. The held-producer check stays first and the status refresh follows it. After that come the original circuit-monitor and `UserEditable` conditions, and only then the assignment to `adjuster.Production`. For the adjuster, behaviour is unchanged: it is written in exactly the cases it was written before. `OnCircuitChanged` gets the same split, returning on a null producer, refreshing, then returning on a null monitor before `UpdateHz`. `OnHzUpdated` stays as it is, because a frequency tick does not change a plant's tags.

I considered hiding the adjuster outright, or refusing to show the panel for such plants. Both would lose information: the player should still see which plant it is and its settings. Hiding also touches `isOpen`, which feeds the visibility query other systems read. Dimming and locking says "you can't change this now" and leaves the rest of the panel's contract alone. I also considered setting the status from the title callback, but name and state are independent. Keeping them apart avoids coupling state to a localization round trip.

An example. Select a producer with tags `BROKEN` and `UNDER_CONSTRUCTION` while no level is loaded, so `circuitMonitor` is null. Today the panel opens with the adjuster interactable and no status, and a later `NProductionChanged` for it returns immediately. With the change, the status line is active with the localized text for `brokenStatusKey`. The group has `interactable` and `blocksRaycasts` false and `alpha` 0.5. A later `NProductionChanged` for it re-reads the tags and still returns before touching `adjuster.Production`, since the monitor is null.

A second example. A working on/off producer is held, the monitor exists, and an `NProductionChanged` arrives for it. Today `adjuster.Production` becomes `PotentialProduction / 100`. After the change the same assignment happens. The refresh finds neither tag, keeps the status hidden and the group at alpha 1 and interactable. If the plant later gets the `BROKEN` tag and another production message arrives, the lock and the text appear without reselecting.

Some edge cases. A message for a different entity returns at the identity check before anything runs, as today. A key field left empty in the inspector is still passed to `Loc`; I do not special-case it, since that is a configuration error the localization layer reports better than I can. If `Loc` answers after `Hide` has cleared the text, the callback could write stale text into a hidden object. This is the same pattern the title uses and the object is inactive, so it does not show. Clearing on every hide also means a plant repaired while the panel was closed opens clean on its next selection.

A test should pin down several things. With a `BROKEN` producer selected, the status object is active and the group reads interactable false at the configured alpha. After `Hide`, the group is back to interactable at alpha 1 and the status object is inactive. For a user-editable producer, `NProductionChanged` still does not write `adjuster.Production` but does refresh the status. Serialized panel content checks for mainValueText and decimalValueText are unaffected: they read adjuster values this change does not touch, and the new fields only appear once a prefab is re-saved.

@@ -24,6 +24,18 @@
 
         public EntityPreview preview;
 
+        // Optional status line shown under the preview while the held producer is broken or
+        // still being built. Left empty and hidden for a working producer.
+        public Text statusText;
+        // Optional group wrapping the adjuster controls; it is made non-interactable and dimmed
+        // while the held producer cannot produce.
+        public CanvasGroup adjusterGroup;
+        [Range(0f, 1f)]
+        public float blockedAlpha = 0.5f;
+
+        public string brokenStatusKey = "UI_STATUS_BROKEN";
+        public string constructionStatusKey = "UI_STATUS_UNDER_CONSTRUCTION";
+
         private CShowPanel showPanel;
         private ModuleRefs modules;
 
@@ -42,6 +54,7 @@
             Messenger.AddListener<NSetupComplete>(OnSetupComplete);
 
             adjuster.isOpen = false;
+            ClearStatus();
         }
 
         private void OnVisibleQuery(QVisibleAdjuster msg)
@@ -68,9 +81,14 @@
 
         private void OnProductionChanged(NProductionChanged msg)
         {
+            if (powerPlant == null || msg.entity != powerPlant) return;
+            // Breaking or finishing construction changes what the producer can produce, so the
+            // status line and the adjuster lock follow it here, even before a circuit monitor exists.
+            RefreshStatus();
+
             // Only on/off producers are mirrored here; editable ones get their value from the
             // scroll view.
-            if (circuitMonitor == null || powerPlant == null || msg.entity != powerPlant || powerPlant.Data.UserEditable) return;
+            if (circuitMonitor == null || powerPlant.Data.UserEditable) return;
             //Update the UI
             adjuster.Production = powerPlant.Data.PotentialProduction / 100;
         }
@@ -83,7 +101,9 @@
 
         private void OnCircuitChanged(NCircuitChanged msg)
         {
-            if (circuitMonitor == null || powerPlant == null) return;
+            if (powerPlant == null) return;
+            RefreshStatus();
+            if (circuitMonitor == null) return;
             adjuster.UpdateHz();
         }
 
@@ -108,6 +128,7 @@
             // then returns after storing null.
             powerPlant = msg.entity as ProducerBehaviour;
             adjuster.SetProducer(powerPlant);
+            RefreshStatus();
         }
 
         private void SetName(string str)
@@ -128,9 +149,11 @@
             preview.Hide();
             adjuster.isOpen = false;
             // Clearing powerPlant stops the event handlers from refreshing, and passing null to
-            // SetProducer detaches the adjuster from the old producer.
+            // SetProducer detaches the adjuster from the old producer. The status line and the
+            // adjuster lock are cleared so the next producer opens without them.
             powerPlant = null;
             adjuster.SetProducer(powerPlant);
+            ClearStatus();
 
         }
 
@@ -142,6 +165,57 @@
         private bool IsUnderConstruction(IGameEntityBehaviour entity)
         {
             return entity.Data.Tags.HasTag(EntityTags.UNDER_CONSTRUCTION);
+        }
+
+        // Reads the held producer's tags and updates the status line and the adjuster lock.
+        // Broken takes precedence over under construction, so a producer carrying both tags
+        // reads as broken.
+        private void RefreshStatus()
+        {
+            if (powerPlant == null)
+            {
+                ClearStatus();
+                return;
+            }
+
+            string key = null;
+            if (IsBroken(powerPlant))
+                key = brokenStatusKey;
+            else if (IsUnderConstruction(powerPlant))
+                key = constructionStatusKey;
+
+            if (key == null)
+            {
+                ClearStatus();
+                return;
+            }
+
+            SetAdjusterBlocked(true);
+            if (statusText == null) return;
+            statusText.gameObject.SetActive(true);
+            Loc.Get(key, SetStatus);
+            Loc.Forget(key, SetStatus);
+        }
+
+        private void ClearStatus()
+        {
+            SetAdjusterBlocked(false);
+            if (statusText == null) return;
+            statusText.text = string.Empty;
+            statusText.gameObject.SetActive(false);
+        }
+
+        private void SetAdjusterBlocked(bool blocked)
+        {
+            if (adjusterGroup == null) return;
+            adjusterGroup.interactable = !blocked;
+            adjusterGroup.blocksRaycasts = !blocked;
+            adjusterGroup.alpha = blocked ? blockedAlpha : 1f;
+        }
+
+        private void SetStatus(string str)
+        {
+            statusText.text = str;
         }
     }
 }
